The updater forwards Squirrel's progress to the UI in two places: the full install path and the apply-releases path. Each has its own copy of the same dispatcher-marshalling code. Only one copy explains why a blocking Invoke is used. This is easy to get out of sync. Progress should reach the UI in exactly one way, with the same behaviour as today.

Inside the try block of Update, FullInstall and ApplyReleases each take an inline lambda. Each lambda calls _uiDispatcher.Invoke with a closure that runs _updateProgress?.Invoke(p). The two lambdas are identical apart from a comment. That comment sits only on the FullInstall copy and says the Invoke blocks the reporting thread so the callback may touch UI controls. If someone later changes how progress is marshalled, for example to BeginInvoke or to clamp values, they have to remember both sites. The ApplyReleases copy gives no hint of why it blocks.

I'll pull the forwarding into one private method, ReportProgress(int progress), that does the dispatcher call. Both Squirrel calls then get the method group. FullInstall and ApplyReleases both accept an Action<int> for progress, so the method group converts directly and the call sites shrink to one line each. The explanatory comment moves onto the helper, where it now covers both paths. I considered a shared Action<int> local built once at the top of the try block. A method reads better, though, and keeps Update shorter. The completion callback in the finally block is a single site, so it stays where it is.

Behaviour must not change. _updateProgress is still read inside the dispatcher closure at each report, not captured when the helper is created. That matters because WaitIfApplying can attach callbacks while an apply is already running. With no callback attached, ?. still makes each report a no-op on the UI thread. Invoke stays synchronous, so the reporting thread still waits for the callback.

Suppose Squirrel reports 40 during ApplyReleases. Today the lambda marshals to the UI thread and calls the stored callback with 40. After the change, ReportProgress(40) does the same. If WaitIfApplying is called between the reports of 40 and 80, the new callback receives 80 in both versions. A test could stub the progress callback, attach it mid-apply, and check that it receives only the later values on the dispatcher thread.

@@ -175,15 +175,7 @@
                     {
                         _logger.Info("Doing full install...");
 
-                        await updateManager.FullInstall(true, p =>
-                        {
-                            // Invoke blocks the reporting thread until the callback has run on the
-                            // UI thread, so the callback may touch UI controls.
-                            _uiDispatcher.Invoke(() =>
-                            {
-                                _updateProgress?.Invoke(p);
-                            });
-                        });
+                        await updateManager.FullInstall(true, ReportProgress);
 
                         _logger.Info("Full install is done");
                     }
@@ -193,13 +185,7 @@
 
                         var applyTimer = Stopwatch.StartNew();
 
-                        await updateManager.ApplyReleases(updateInfo, p =>
-                        {
-                            _uiDispatcher.Invoke(() =>
-                            {
-                                _updateProgress?.Invoke(p);
-                            });
-                        });
+                        await updateManager.ApplyReleases(updateInfo, ReportProgress);
                         
                         applyTimer.Stop();
                         
@@ -232,5 +218,16 @@
                 _logger.Info("No updates");
             }
         }
+
+        private void ReportProgress(int progress)
+        {
+            // Invoke blocks the reporting thread until the callback has run on the
+            // UI thread, so the callback may touch UI controls. The callback is read
+            // at each report, so one attached mid-apply still receives later values.
+            _uiDispatcher.Invoke(() =>
+            {
+                _updateProgress?.Invoke(progress);
+            });
+        }
     }
 }
